The uptime sent in reply to a status request is worked out from the system clock, so it is wrong whenever that clock is corrected while the process runs. Set the clock back and the uptime shrinks or turns negative; set it forward and the device claims hours or days it never ran. Uptime should reflect how long the service has really been running, whatever happens to the clock, with its text format unchanged. Because a moved clock matters when diagnosing a site, a jump of more than a few seconds should also appear once in the log as a warning.

The present uptime is a subtraction of two wall-clock readings. The static constructor stores `SystemClock.Instance.GetCurrentInstant()` in `_startInstant`, and `RequestStatusMessage` takes `_clock.GetCurrentInstant() - _startInstant`. That is only an elapsed time if nobody touches the clock in between. Time synchronisation, a manual correction or a machine that boots with a wrong date all break that assumption, and the error then stays in every later status report until the process restarts.

Suppose the clock reads 10:00:00 when the start instant is taken, and two minutes later it is set back by an hour. A status request at that moment sees 09:02:00, so the subtraction gives minus 58 minutes and the event carries "-0:00:58:00". The other direction is worse because it looks believable: if the clock jumps forward three days during the first minutes, a request after five real minutes reports "3:00:05:00". Whoever reads that concludes the process has been stable for days.

There is a second awkwardness in the same subtraction. The start comes from the real system clock while the end comes from the injected `IClock`. In production these are probably the same source, but with any other clock the two readings have nothing to do with each other. A fake clock set to a past date gives a large negative uptime.

I could take both readings from `_clock`, which would cure the mismatch but not the real fault, since a corrected clock would still distort the difference. I could also clamp negative values to zero, but that hides only the backward case and still reports a false number. What is wanted is elapsed time, and the standard library has a type for exactly that: `Stopwatch`, which does not follow wall-clock changes. One static stopwatch, started in the static constructor where the instant is taken today, keeps the property that the constructor's comment describes: every scoped instance measures from the same point. `Duration.FromTimeSpan` turns its elapsed value into the NodaTime type already in use, so the `-D:hh:mm:ss` pattern stays as it is. In the two examples above the events then read "0:00:02:00" and "0:00:05:00".

The injected clock still has a job, because it is the only way to notice that the wall clock has moved. Once uptime is immune, the visible symptom of a bad clock disappears, and that symptom was, by accident, a useful hint. So I want to compare the two sources deliberately. The simplest quantity is the start time that the clock currently implies, meaning its reading minus the uptime. While clock and stopwatch agree this value stays put, and when the clock is set back an hour it moves back an hour. In the first example it goes from 10:00:00 to 09:00:00, a step of minus one hour.

`Initialise` records that implied start, and each status request compares against it. It has to be recorded before the subscription is made, because a request could arrive as soon as the handler is registered, and comparing against a default `Instant` would produce a nonsensical warning about decades. A correction that happens before `Initialise` runs goes unreported, which I accept: the uptime is still right, and there is no earlier reading from the injected clock to compare with.

Tiny differences are normal, since the two readings are not taken at precisely the same moment and synchronisation nudges the clock slightly. I use a tolerance of five seconds and warn only beyond it, in either direction. When a step is reported the reference moves to the new implied start, so one correction gives one warning and not one per request. When the difference is within tolerance the reference deliberately stays, so slow drift adds up and is eventually mentioned. The reference belongs to the instance, so if several scopes are initialised, each one that handles a request reports the step for itself.

I do not know whether the topic subscriber delivers requests one at a time, so the comparison and the update of the reference go under a lock. An `Instant` is a struct wider than one machine word, and two overlapping requests could otherwise read it half written or both report the same step. The warning itself is written after the lock is released. The check comes after `PublishDeferred`, so the status reply goes out first and the diagnosis never delays it.

One limit deserves a mention. On some platforms the stopwatch does not count time while the machine is suspended. There the uptime would exclude the sleep, and the next request would log a forward step of that length. For a device process that is meant to run continuously I consider this acceptable, and the warning is still a fair description of what the clock did relative to running time.

A test should use a fake clock and a recording event service. After `Initialise`, moving the fake clock back an hour and raising a status request should give an uptime text without a minus sign and exactly one warning, and a second request should add none. Moving the clock by two seconds should give no warning at all. It should also confirm that the version and uptime events are still deferred in that order and published together. The stopwatch is static and real, so the uptime assertion has to be a range, not an exact value.

@@ -1,8 +1,10 @@
 /*
  * Runs application-level start-up and status reporting. Initialise subscribes to status requests
  * and records a process-started event, and each status request then queues application-version and
- * uptime events and publishes them together. Uptime is measured from a start instant shared by
- * every instance. The class also XORs byte arrays with the site code and then the interface code.
+ * uptime events and publishes them together. Uptime comes from a stopwatch shared by every
+ * instance, so changes to the system clock do not affect it; a clock that has moved is logged as
+ * a warning instead. The class also XORs byte arrays with the site code and then the interface
+ * code.
  */
 using DorriBex.Device.ZIU.Entervo.Interfaces;
 using NodaTime;
@@ -14,19 +16,24 @@
 using DorriBex.Common.DeviceLib.Interfaces;
 using DorriBex.Common.EncryptionLib.Interfaces;
 using DorriBex.Common.TopicLib.Interfaces;
+using System.Diagnostics;
 
 namespace DorriBex.Device.ZIU.Entervo.Services
 {
     [ServiceLifeTimeMustBe(ServiceLifetime.Scoped)]
     public class ApplicationService : IApplicationService, IApplicationObfusticationProvider
     {
-        private static readonly Instant _startInstant;
+        // Differences up to this size are normal clock synchronisation and are not reported.
+        private static readonly Duration _clockStepTolerance = Duration.FromSeconds(5);
+        private static readonly Stopwatch _uptimeStopwatch;
         private readonly ILogger _logger;
         private readonly IClock _clock;
         private readonly IObfusticationProvider _obfusticationProvider;
         private readonly ITopicSubscriber _topicSubscriber;
         private readonly IZiuEventService _eventService;
         private readonly IAppSettings _appSettings;
+        private readonly object _impliedStartLock = new object();
+        private Instant _impliedStart;
 
         /// <summary>
         /// The static constructor runs once, before the type is first used, so every scoped
@@ -34,7 +41,7 @@
         /// </summary>
         static ApplicationService()
         {
-            _startInstant = SystemClock.Instance.GetCurrentInstant();
+            _uptimeStopwatch = Stopwatch.StartNew();
         }
 
         public ApplicationService(ILogger logger,
@@ -54,6 +61,10 @@
 
         public void Initialise()
         {
+            // Recorded before subscribing, so the first status request already has a reference
+            // to compare the clock with.
+            _impliedStart = GetImpliedStart();
+
             // The lambda's parameter is ignored, so any StatusRequestTopic triggers the same
             // report.
             _topicSubscriber.Subscribe<StatusRequestTopic>(StatusRequestTopic =>
@@ -70,13 +81,52 @@
         private void RequestStatusMessage()
         {
             _logger.LogDebug("RequestStatusMessage");
-            Duration uptime = _clock.GetCurrentInstant() - _startInstant;
+            Duration uptime = GetUptime();
             // Both events are deferred and then sent in one PublishDeferred call, so the version
             // and uptime of one request go out together. An uptime of 1 day 2 h 3 min 4 s formats
             // as "1:02:03:04", and the leading - only appears for a negative duration.
             _eventService.EventAddDefer(ZiuEventEnum.StatusApplication, _appSettings.AppVersion);
             _eventService.EventAddDefer(ZiuEventEnum.StatusUptime, uptime.ToString(@"-D:hh:mm:ss", null));
             _eventService.PublishDeferred();
+
+            ReportClockStep();
+        }
+
+        /// <summary>
+        /// The running time since the type was first used, unaffected by system clock changes.
+        /// </summary>
+        private static Duration GetUptime()
+        {
+            return Duration.FromTimeSpan(_uptimeStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// The start time implied by the clock's current reading. It stays put while the clock and
+        /// the stopwatch agree, and moves by the same amount as the clock when that is changed.
+        /// </summary>
+        private Instant GetImpliedStart()
+        {
+            return _clock.GetCurrentInstant() - GetUptime();
+        }
+
+        private void ReportClockStep()
+        {
+            Duration step;
+            lock (_impliedStartLock)
+            {
+                Instant current = GetImpliedStart();
+                step = current - _impliedStart;
+                if (step <= _clockStepTolerance && step >= -_clockStepTolerance)
+                {
+                    // The reference is kept, so slow drift adds up until it is worth reporting.
+                    return;
+                }
+
+                // Moving the reference makes each clock change give one warning only.
+                _impliedStart = current;
+            }
+
+            _logger.LogWarning("The clock has moved by {ClockStep} relative to the running time", step);
         }
 
         public byte[] Obfusticate(byte[] bytes)
